The B2C settings and GST ledger rows always live under the signed-in user's application data folder, so two Windows accounts on one machine cannot work from the same company settings. Let whoever sets up this store choose another root folder, with today's location staying the default.

The constructor takes only a company id and gets its root from Environment.GetFolderPath with SpecialFolder.ApplicationData. That folder belongs to the current user, as the comment beside it says, so each account ends up with its own copy of the settings. Nothing a caller passes can change that. For accounts that share a machine, the same company has to be set up once per account, and the copies can drift apart. A test also has no way to work in a scratch folder and leave the real profile alone.

I add a second constructor that takes the root folder, and the existing one delegates to it with null. The business layer builds this class with just CompanyId, and that call keeps compiling and keeps its location. An optional parameter on the present constructor would read a little shorter, but it would change that constructor's compiled signature, so assemblies built against it would need rebuilding. A setter would come too late, since the folders are created during construction.

Null or empty means the default, so a blank configuration value falls back to today's folder. Any other value goes through Path.GetFullPath, because a relative path would otherwise depend on whatever the working directory is when a folder or file is touched. I leave the default branch without that call so its result is exactly what it is now. The fixed folder chain still sits below the chosen root, and CreateDirectory makes missing parents, so a root that does not exist yet is fine. Existing rows are not moved: a new root starts empty. Accounts sharing a root need write access to it, and simultaneous writes probably meet SQLite's usual file locking.

Today an account whose application data is C:\Users\user1\AppData\Roaming always gets that as localDbFolderPath, and user2 gets its own. With the new constructor and D:\Shared, both get D:\Shared, while passing only the id still gives each its Roaming folder. Tests should pin that two instances given the same root and id see the same rows, that null and empty both resolve to the default, and that a missing root is created. The header comment and the one about per-user copies also need to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Keeps a company's B2C settings rows and their GST ledger rows in one SQLite file per company
- * under the current user's application data folder. The constructor creates the folders and builds
+ * under the current user's application data folder, or under a root folder given to the
+ * constructor. The constructor creates the folders and builds
  * the connection string, and every method creates the table it needs on first use. Every method
  * opens its own short-lived connection and first runs the matching CREATE TABLE IF NOT EXISTS, so
  * calls may come in any order on a brand-new file. AddAmazonB2CSettings appends the settings rows
@@ -43,11 +44,23 @@
         /// companyId picks the subfolder, so two companies never share a database file; a Guid's
         /// ToString gives its 36-character hyphenated form, which becomes the folder name.
         /// </summary>
-        public AmazonB2CSettingDl(Guid companyId)
-        {
-            // The folder belongs to the current user, so each user account keeps its own copy of
-            // these settings.
-            var localDbFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        public AmazonB2CSettingDl(Guid companyId) : this(companyId, null)
+        {
+        }
+
+        /// <summary>
+        /// rootFolderPath takes the place of the current user's application data folder, so user
+        /// accounts given the same root share one copy of a company's settings. Null or empty
+        /// keeps the default location.
+        /// </summary>
+        public AmazonB2CSettingDl(Guid companyId, string rootFolderPath)
+        {
+            // The default folder belongs to the current user, so without a chosen root each user
+            // account keeps its own copy of these settings. A relative root is made absolute here,
+            // so a later change of working directory cannot move the database.
+            var localDbFolderPath = string.IsNullOrEmpty(rootFolderPath)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                : Path.GetFullPath(rootFolderPath);
             // Directory.CreateDirectory also makes any missing parent folders, so when absent this
             // call builds the whole fixed three-level folder chain at once.
             if (!Directory.Exists(Path.Combine(localDbFolderPath, "PririRaApp", "LocalDb", "Tally")))
